Three energy settings declare an allowed range in their Settings attribute: the poll pause after the start of the day (1 to 35), the voltage drop level (5 to 1000) and the maximum clock correction (0 to 100000). The properties ignore those ranges, so a hand-edited document or a direct assignment can put any integer into use. The declared range should hold. Reading an out-of-range stored value should give the nearest bound, without altering the document. Assigning one should fail with ArgumentOutOfRangeException and store nothing. In-range values, defaults, keys and the stored format must stay as they are.

PollNewDayPauseM, VoltageDropLevelV and MaxClockCorrectionS each carry a MinValue and a MaxValue in their Settings attribute, and each then ignores them. The getter converts whatever GetValue returns to an integer and hands it back, and the setter passes its argument straight to SetValue. The range is therefore only a description attached to the property. Whatever edits settings through the attribute probably respects it, but neither the document nor code that uses the property directly is held to it.

The values live in an XML document, which is easy to change by hand, so this gap is reachable without any fault in the program. A pause of 0 minutes or a negative clock correction is accepted today exactly like a sensible value. Code that consumes these settings has every reason to trust the declared limits, and I would rather make that trust justified in one place than ask each consumer to check again.

Reads and writes need different treatment. On a read, the wrong value is already stored, and the code asking for it is probably in the middle of metering work where an exception over a setting would be worse than a slightly different number. So a read returns the nearest bound. On a write, the party supplying the value is right there and can correct it, so the write should fail clearly instead of storing something other than what was asked for.

I considered falling back to the default when a stored value is out of range. That loses the intent: someone who stores 5000 for the voltage level wants a high threshold, and getting 20 back would be the opposite of that, while 1000 is as close as the declared range allows. For the poll pause the default of 35 is also the upper bound, so a stored 0 would jump to the longest pause when the shortest was plainly meant. The nearest bound is the more faithful answer in both cases.

Another route is to read MinValue and MaxValue from the attribute by reflection. It would avoid repeating the numbers, but it adds a lookup on every access and ties these properties to how the attribute stores its limits, which would still have to be checked. Private constants do the job more simply: the attribute arguments and the checks name the same constants, so the two cannot drift apart, and the compiler still sees constant expressions where the attribute needs them.

The logic itself goes into two small private helpers next to SetValue, one for reading and one for writing, each taking the setting name and its two bounds. The reading helper still goes through GetValue with the same key, the same Int32 type and the same default, and only then limits the result. The writing helper compares first and calls SetValue only when the value is acceptable, so a rejected assignment never reaches the XPathXml. The signature of SetValue stays as it is.

Take PollNewDayPauseM with 0 stored in the document. At present the getter returns 0. With the limit in place, the smaller of 35 and 0 is 0, the larger of 1 and 0 is 1, and the caller receives 1. Assigning 90 to the same property today sends 90 to SetValue; afterwards 90 is greater than 35, the exception is thrown, and the earlier value remains stored. Assigning 20 behaves the same before and after, with 20 passed on as an Int32.

The bounds themselves are valid values, so the comparisons on write have to be strict: 5 and 1000 are both accepted for the voltage level, while 4 and 1001 are refused. All three defaults, 35, 20 and 0, lie within their ranges, so a missing entry yields what it yields today. The zero default for the clock correction sits exactly on its lower bound, which is one more reason to treat the limits as inclusive. Text that cannot be converted to an integer is a separate matter, and its handling does not move.

A read must not repair the document. Writing the limited value back from a getter would turn a harmless query into a modification, and it would hide the bad entry from whoever maintains the file. The exception should name the setting and its limits, because the parameter name alone is just "value" for every setter. I word that message in Russian to match the captions already used in the attributes. The header comment describes how reads and writes work, so it has to mention the range handling as well.

Tests should pin down, for each of the three properties, a stored value below the minimum, one above the maximum and both bounds exactly, checking what the getter returns and that the stored entry is unchanged afterwards. For writes, they should check that an out-of-range assignment throws ArgumentOutOfRangeException and leaves the previous entry in place, and that both bounds can be stored. A last case with no entry at all should confirm the defaults of 35, 20 and 0.

@@ -2,9 +2,11 @@
  * Exposes the energy module's settings as typed properties stored in an XML document. Each
  * property formats its key into an XPath that selects the value attribute of a matching param
  * element under configuration/appSettings. It then reads or writes that value through an XPathXml,
- * passing a fixed default on reads and converting the result to the property's type. Because the
- * constructor stores the XPathXml in a static field, every instance reads and writes through the
- * one passed most recently.
+ * passing a fixed default on reads and converting the result to the property's type. A setting
+ * with a declared range yields the nearest bound when the stored value lies outside it, and an
+ * assignment outside the range is rejected before anything is stored. Because the constructor
+ * stores the XPathXml in a static field, every instance reads and writes through the one passed
+ * most recently.
  */
 using System;
 using Quarerio.Common.Shared;
@@ -17,6 +19,15 @@
     public class AppParams {
 
 		const string _xpath = @"configuration/appSettings/param[@key=""{0}""]/@value";
+
+		// Inclusive bounds, used both in the Settings attributes and in the range checks.
+		const SI _pollNewDayPauseMinM = 1;
+		const SI _pollNewDayPauseMaxM = 35;
+		const SI _voltageDropLevelMinV = 5;
+		const SI _voltageDropLevelMaxV = 1000;
+		const SI _maxClockCorrectionMinS = 0;
+		const SI _maxClockCorrectionMaxS = 100000;
+
 		/// <summary>
 		/// Static, so it is shared by all instances and replaced by each constructor call.
 		/// </summary>
@@ -32,6 +43,26 @@
 
 		internal void SetValue(string name, object value) {
 			 _xpathXml.SetValue(String.Format(_xpath, name), value, false);
+		}
+
+		/// <summary>
+		/// Reads an integer setting. A stored value outside the range gives the nearest bound;
+		/// the document itself is not corrected.
+		/// </summary>
+		SI GetRangedValue(string name, SI defaultValue, SI minValue, SI maxValue) {
+			SI value = Convert.ToInt32(GetValue(name, typeof(SI), defaultValue));
+			return Math.Max(minValue, Math.Min(maxValue, value));
+		}
+
+		/// <summary>
+		/// Writes an integer setting. A value outside the range is rejected and nothing is stored.
+		/// </summary>
+		void SetRangedValue(string name, SI value, SI minValue, SI maxValue) {
+			if (value < minValue || value > maxValue) {
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("Параметр {0}: допустимы значения от {1} до {2}", name, minValue, maxValue));
+			}
+			SetValue(name, value);
 		}
 		
 		/// <summary>
@@ -50,13 +81,13 @@
 		/// <summary>
 		/// The getter's default of 35 sits at the top of the declared 1..35 range.
 		/// </summary>
-		[Settings("Пауза опроса сч. с начала суток, мин", MinValue=1, MaxValue=35)]
+		[Settings("Пауза опроса сч. с начала суток, мин", MinValue=_pollNewDayPauseMinM, MaxValue=_pollNewDayPauseMaxM)]
 		public SI PollNewDayPauseM {
 			get { 
-				return Convert.ToInt32(GetValue("PollNewDayPauseM", typeof(SI), 35)); 
+				return GetRangedValue("PollNewDayPauseM", 35, _pollNewDayPauseMinM, _pollNewDayPauseMaxM);
 			}
 			set {
-				SetValue("PollNewDayPauseM", value);
+				SetRangedValue("PollNewDayPauseM", value, _pollNewDayPauseMinM, _pollNewDayPauseMaxM);
 			}
 		}		
 
@@ -64,23 +95,23 @@
 		/// <summary>
 		/// Порог фиксации отсутствия подачи Напряжения счетчика учета электроэнергии
 		/// </summary>
-		[Settings("Порог отсутвия напряжения по фазам, В", MinValue=5, MaxValue=1000)]
+		[Settings("Порог отсутвия напряжения по фазам, В", MinValue=_voltageDropLevelMinV, MaxValue=_voltageDropLevelMaxV)]
 		public SI VoltageDropLevelV {
 			get { 
-				return Convert.ToInt32(GetValue("VoltageDropLevelV", typeof(SI), 20)); 
+				return GetRangedValue("VoltageDropLevelV", 20, _voltageDropLevelMinV, _voltageDropLevelMaxV);
 			}
 			set {
-				SetValue("VoltageDropLevelV", value);
+				SetRangedValue("VoltageDropLevelV", value, _voltageDropLevelMinV, _voltageDropLevelMaxV);
 			}
 		}
 
-		[Settings("Макс. коррекция часов сч. в сутки, с", MinValue=0, MaxValue=100000)]
+		[Settings("Макс. коррекция часов сч. в сутки, с", MinValue=_maxClockCorrectionMinS, MaxValue=_maxClockCorrectionMaxS)]
 		public SI MaxClockCorrectionS {
 			get { 
-				return Convert.ToInt32(GetValue("MaxClockCorrectionS", typeof(SI), 0)); 
+				return GetRangedValue("MaxClockCorrectionS", 0, _maxClockCorrectionMinS, _maxClockCorrectionMaxS);
 			}
 			set {
-				SetValue("MaxClockCorrectionS", value);
+				SetRangedValue("MaxClockCorrectionS", value, _maxClockCorrectionMinS, _maxClockCorrectionMaxS);
 			}
 		}
 
